A treasure list can only be drawn from one entry at a time. A map spot that should hand out two or three treasures from the same list has to repeat the single draw, and nothing stops the same entry from coming up again, so a player can open a rich chest and get one thing twice. I want to ask for a number of treasures from one list in a single request and get that many different entries, or fewer when the list runs short. Difficulty filtering and weights should apply as they do now, and existing single draws must behave exactly as before.

GetItemDataLottery takes the treasure text, chooses the tags that fit the current difficulty, asks GetParseDataLottery2 for one entry and splits that entry into a five-slot string array. Everything about it is built around a single result: one string m, one array g, one return value. The map scene calls it with just the treasure code and takes back one array. There is no way to say that a spot is worth more than one draw.

A caller can of course call it twice, but each call parses the text from scratch and starts again with the full set of candidates. Nothing carries over from the first draw to the second. The cause of the repeats is therefore structural: the parsed lists live only inside GetParseDataLottery2 and are gone once it returns a string, so no caller can take the winner out before drawing again.

A concrete input makes this visible. Take "item1=potion:1@3;crest1=stone:2@1;item2=elixir:1@5" at difficulty 1. The tags are item1 and crest1, so the candidates are "item1=potion:1" with weight 3 and "crest1=stone:2" with weight 1. With two independent single draws, the potion entry comes up twice with odds 9 in 16 and the stone entry twice with odds 1 in 16. In ten cases out of sixteen the player gets a repeat, which is poor for a spot meant to feel generous.

What I want is a draw without replacement. The natural place for it is next to GetDataLottery, since that is where every weighted pick already ends up. I add GetDataLotteryMany, which works on copies of the two lists, calls GetDataLottery for each pick, stores the result, and then removes that value and its weight from the copies. The odds of each pick come from the same code as today, so there is no second weighting rule to keep in step with the first.

With the example above and a count of 2, the first pick is the potion entry with odds 3 in 4, and the second pick is whatever remains. The result always holds both entries, and only their order varies. With a count of 5 it still holds those two, because the loop stops when nothing can be drawn. At difficulty 4 only the elixir entry carries a matching tag, so a count of 2 gives one result.

The stopping condition needs care. The existing pick ends in a lookup by a random index, and with no candidates that lookup throws. For the single draw I leave that alone, since callers get it today. In the repeated draw, running out is an ordinary outcome and not a mistake in the data, so I check before each pick that some non-empty value still has a weight above zero. A list holding only zero weights then yields an empty result instead of an exception, and so does a count of zero or less.

Next is what "different" means when the same text is listed twice. If I removed only the first matching position, a list with two identical entries could still return that text twice, which breaks the promise. So I remove every position whose value equals the winner, walking from the end so that the indexes stay valid. Two entries that name the same item with different counts or labels are different texts, though, and both can be drawn. That seems right to me: the author wrote them as separate prizes.

I consider an alternative that keeps the single draw as the only primitive and redraws whenever a repeat turns up. It needs less code, but it has to know when to give up, it can spin for a long time when one weight dwarfs the others, and if the single treasure method were used for it, the unwanted repeat would already have been handed over. Removing the winner from a copy avoids all three.

Putting the number of draws into the treasure text is another route. I leave it out because the separators '@', '=', ':' and ';' already carry meaning there, and other readers of that text probably exist. A count argument keeps the data format untouched and lets the map scene decide which spots deserve more. The map scene goes on making its one-argument call until somebody chooses otherwise.

For the treasure side I add an overload of GetItemDataLottery with a required count, returning a list of the same five-slot arrays. Because the count has no default value, the one-argument call still binds to the method it binds to today and still returns string[]. To share the work, the tag choice moves into GetLotteryTags and the handling of a drawn entry moves into GiveLotteryItem. The comment on the result slots goes along with the array it describes, so both forms of the method read from one explanation.

The parsing gets the same treatment. GetParseDataLottery2 keeps its signature and its result, but the loop that keeps tagged entries now fills lists supplied by its caller, in ParseTaggedEntries. GetParseDataLotteryMany uses that same loop and passes the lists to the repeated draw. An entry that matches two tags is still added once, because the break inside the loop stays where it is. The alternative, copying the loop, would leave two places to touch whenever the tag rule changes.

All picks are finished before any treasure is handed over, since the overload first receives the complete list of drawn texts and only then walks through it. That keeps the random part separate from the part that changes save data. It does not make the handover atomic: an entry without "=" still fails when it is split, and treasures earlier in the list are by then already given. The single draw fails on such an entry too, so I treat it as broken data and add no special rule. An entry whose id matches no item data still counts as one of the draws and leaves slots 3 and 4 null, as the slot comment says.

For the single draw the sequence stays the same: tags by difficulty, tagged parsing with '@', one weighted pick, then splitting. It makes one pick per call, so the use of the random generator does not shift either. The enemy draw that the map scene also uses needs no change. The header comment describes how the lottery helpers fit together, so it should mention the repeated pick as well.

Tests should pin the properties that do not depend on luck. Asking GetDataLotteryMany for two values out of a and b with weights 1 and 3 must return both in some order, and asking for five must return two. A list that contains a twice and b once must never return a twice. Zero weights, empty strings and a count of 0 must give an empty list, and the lists passed in must have their original lengths afterwards. For the treasure overload, a check at difficulty 4 that only item2 and crest2 entries appear, together with one confirming that the one-argument form still returns a single five-slot array, covers the rest.

@@ -2,7 +2,8 @@
  * Reacts to game-flow points such as mission order, mission end, turn start, camp and traps by
  * updating the shared save data. It also runs weighted random draws for treasure and enemy lists,
  * and unlocks map links. The lottery helpers share one path: the parse methods turn "value:weight"
- * text into parallel lists, and GetDataLottery makes the weighted pick. Many hooks have no body
+ * text into parallel lists, and GetDataLottery makes the weighted pick. GetDataLotteryMany repeats
+ * that pick without returning the same value twice. Many hooks have no body
  * and exist only to be called from the game loop.
  */
 using System.Collections.Generic;
@@ -181,9 +182,28 @@
         /// </summary>
 		public string[] GetItemDataLottery (string dat)
 		{
-			// Result slots: 0 is the drawn label, 1 the item id, 2 the count, 3 the item name and
-			// 4 the image; 3 and 4 stay null when no item data matches the id.
-			string[] g = new string[5];
+			return GiveLotteryItem (GetParseDataLottery2 (dat, GetLotteryTags (), '@'));
+		}
+
+		/// <summary>
+		/// Draws up to count different entries from one treasure list and gives all of them to the
+		/// player. Each element has the same slots as the single draw. The list is shorter than
+		/// count when the current difficulty has fewer entries to offer.
+		/// </summary>
+		public List<string[]> GetItemDataLottery (string dat, int count)
+		{
+			List<string[]> ret = new List<string[]> ();
+			foreach (string m in GetParseDataLotteryMany (dat, GetLotteryTags (), count, '@')) {
+				ret.Add (GiveLotteryItem (m));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the entry tags that may be drawn at the current difficulty.
+		/// </summary>
+		private string[] GetLotteryTags ()
+		{
 			string[] ss = new string[]{ "item1", "crest1" };
 			// Difficulty 4 and 5 draw only from entries tagged item2/crest2 or item3/crest3; every
 			// other difficulty uses item1/crest1.
@@ -193,7 +213,18 @@
 			if (_user.gameData.difficulty == 5) {
 				ss = new string[]{ "item3", "crest3" };
 			}
-			string m = GetParseDataLottery2 (dat, ss, '@');
+			return ss;
+		}
+
+		/// <summary>
+		/// Splits one drawn treasure entry, adds its item to the player's stock and returns the
+		/// result slots.
+		/// </summary>
+		private string[] GiveLotteryItem (string m)
+		{
+			// Result slots: 0 is the drawn label, 1 the item id, 2 the count, 3 the item name and
+			// 4 the image; 3 and 4 stay null when no item data matches the id.
+			string[] g = new string[5];
 			// The drawn entry has the form "label=itemId:count".
 			string[] n = m.Split ('=');
 			string[] imr = n [1].Split (':');
@@ -235,9 +266,30 @@
 
 		public string GetParseDataLottery2 (string dat, string[] ta, char spl = ':')
 		{
-			List<string> lImg = MapDataUtility.OptionParseSplit2 (dat, ';');
 			List<string> strList = new List<string> ();
 			List<int> ProbabilityList = new List<int> ();
+			ParseTaggedEntries (dat, ta, spl, strList, ProbabilityList);
+			return GetDataLottery (strList, ProbabilityList);
+		}
+
+		/// <summary>
+		/// Same filtering as GetParseDataLottery2, but draws up to count different values.
+		/// </summary>
+		public List<string> GetParseDataLotteryMany (string dat, string[] ta, int count, char spl = ':')
+		{
+			List<string> strList = new List<string> ();
+			List<int> ProbabilityList = new List<int> ();
+			ParseTaggedEntries (dat, ta, spl, strList, ProbabilityList);
+			return GetDataLotteryMany (strList, ProbabilityList, count);
+		}
+
+		/// <summary>
+		/// Appends the value and weight of every entry that carries one of the tags in ta to the
+		/// two parallel lists.
+		/// </summary>
+		private void ParseTaggedEntries (string dat, string[] ta, char spl, List<string> strList, List<int> ProbabilityList)
+		{
+			List<string> lImg = MapDataUtility.OptionParseSplit2 (dat, ';');
 			for (int i=0;i<lImg.Count;i++) {
 				for (int j = 0; j < ta.Length; j++) {
 					// Keeps only entries containing one of the tags in ta; the break makes sure an
@@ -250,7 +302,6 @@
 					}
 				}
 			}
-			return GetDataLottery (strList, ProbabilityList);
 		}
 
 		public string GetEnemyDataLottery (List<string> dat, List<float> p)
@@ -288,6 +339,44 @@
 			}
 			Debug.LogFormat(StringExtensions.Yellow("ret = {0} ck = {1} m = {2}"), strList[num], num, m);
             return strList[num];
+        }
+
+        /// <summary>
+        /// Makes up to count weighted picks and never returns the same value twice. The result is
+        /// shorter than count when the candidates run out, and empty when there are none.
+        /// </summary>
+        public List<string> GetDataLotteryMany(List<string> dat, List<int> p, int count)
+        {
+            // Drawn values are removed from copies, so the caller's lists stay as they are.
+            List<string> rest = new List<string>(dat);
+            List<int> weights = new List<int>(p);
+            List<string> ret = new List<string>();
+            while (ret.Count < count && HasLotteryCandidate(rest, weights)) {
+                string m = GetDataLottery(rest, weights);
+                ret.Add(m);
+                // A value can be listed more than once, so every copy of it goes.
+                for (int i = rest.Count - 1; i >= 0; i--) {
+                    if (rest[i] == m) {
+                        rest.RemoveAt(i);
+                        weights.RemoveAt(i);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True if at least one non-empty value has a weight above zero, which GetDataLottery
+        /// needs to make a pick.
+        /// </summary>
+        private bool HasLotteryCandidate(List<string> dat, List<int> p)
+        {
+            for (int i = 0; i < dat.Count; i++) {
+                if (!string.IsNullOrEmpty(dat[i]) && p[i] > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
